The screen-ask tests only ever press Ask once per form. The refused-token test's name promises that Ask can be pressed again, but nothing presses it a second time. Nothing checks that a second question on the same screenshot is answered, sent to the server and cleaned up.

The upload and ask checks also compare against fixed totals for the whole shared server log. Any further test that asks successfully would break them.

The tests should cover a second question in the same form, with a good token, with a refused token and with no token. Server-log checks should count only what the current test caused.

The `Ask` helper opens a `ScreenAskForm` on a solid bitmap and waits for the intro text. It types one question, presses the accept button once and waits until the button is enabled again. Then it returns the page. Every test therefore sees exactly one press per form, and the form is shown once and never asked again.

The refused-token test is named `RefusedTokenFailsTheUploadAndAskCanBePressedAgain`, yet it only asks once. The waiting in `Ask` does show that the button comes back enabled, but nobody ever presses it a second time. Whatever happens on a second press is untested: a re-upload, a fresh answer, or the temp screenshot being cleaned up again.

The server checks are the second weakness. The fixture is shared by the whole class, and `Lines` keeps growing. The first test asserts `Assert.Equal(1, server.Said("POST files/upload: 200"))` and the same for `ai/ask`. That holds only because it is the one test that uploads successfully today. The header comment admits the constraint: checks either count text only one test produces or compare against a baseline. Adding any test that asks with the good token would make those counts 2 or more, depending on run order.

So the first thing I need is a way to count and wait relative to a baseline. `Said(what)` spins until at least one matching line exists. That is useless as a baseline wait, because the older lines already satisfy it. The server prints after it answers, and `Ask` returns as soon as the client has its response. A wait for "more than the baseline" could also return after the first of two new lines and miss the second.

I will give `ApiServer` a plain `Count(what)` that reads `Lines` under the lock. I will also add a `Said(what, atLeast)` that spins up to the same 10 s until the count reaches `atLeast` and then returns the count. The existing `Said(what)` becomes `Said(what, 1)`, which is exactly its old condition `n > 0`. The constructor's `Said("listening")` behaves as before.

Because `Said` returns the real count and the tests use `Assert.Equal`, an extra unexpected line that arrives in time still fails the check. Targeting the expected count keeps the check exact.

For the multi-question cases I will change `Ask` to take `params string[] questions`. Every existing call passes one string and still compiles with the same behaviour. The helper finds the question box once and then, for each question in turn, sets its text, clicks, and waits for `ask.Enabled`. The page is read after the last question.

I considered a separate helper that returns the form so a test can drive it itself. That would duplicate all the `Ui.Run` setup. It would also leave a form object escaping the UI thread, and the current design avoids that by returning only text.

The tests then change as follows:

- **First test.** It takes baselines for both `POST files/upload: 200` and `POST ai/ask: 200` before asking. It asserts each count is exactly baseline plus one, waiting for that target. This is as strict as before, but independent of order.
- **New good-token test.** It asks "What is this?" and then "And what colour is it?" in the same form. The page must contain "You asked: And what colour is it?" and "About your screenshot", with no Markdown markers. The temp folder must hold the same `dravania-screen-*.jpg` files as before. The `ai/ask` success lines must grow by exactly two.
  - I deliberately do not count uploads there. Whether the form re-uploads or reuses the first upload is the form's business, and asserting either would pin down an implementation detail rather than behaviour.
- **No-token test.** It asks twice, so a second press without a token must also show "Sign in first". After the existing 300 ms pause, the server log must still be unchanged.
- **Refused-token test.** It now lives up to its name. It takes a baseline of "refused the token" lines, asks twice with "wrong-token", and expects the upload failure text. The refusals must reach baseline plus two: a failed upload leaves nothing to reuse, so each press has to try again and be refused. The old check was `> 0`; this is strictly stronger. It also checks that the temp screenshots are gone after the failures, because the header of `Shots` says they must be gone once an ask finishes, and a failed ask is still a finished ask.

Take the refused test with, say, three refusal lines already in the log from earlier runs in the class. The old assertion passes with the count at 3 even if this test's ask never reached the server. The new one computes `refused = 3` and waits for at least 5. It fails if the second press does nothing.

Likewise, suppose the new two-question test runs before the first test and leaves `ai/ask` at 2. The old first test would see 3 and fail `Assert.Equal(1, …)`. Now it takes `asked = 2` and expects exactly 3.

Edge cases: the `foreach` closure in `Ask` captures `ask`, not the loop variable, so the `Ui.Until` lambda is safe. Setting `box.Text` before each click replaces the previous question rather than appending.

If the form disabled the button only asynchronously, `Ui.Until(() => ask.Enabled)` could return before the ask starts. The current single-press code already relies on the click disabling it at once, so looping keeps the same assumption rather than adding a new one.

The header comment has to mention that a test may ask several questions in one form and that counts are taken against baselines. The `Said` summary also needs a sibling summary for the new overload.

@@ -1,9 +1,10 @@
 /*
  * Runs the API server program under mono on a free loopback port, points the app at it through
  * DRAVANIA_API2 and records every line it prints. Each test opens ScreenAskForm on a solid 320 ×
- * 200 bitmap with a chosen token, then checks what the form shows and which requests the server
- * logged. All tests in the class share one fixture and its Lines, so checks either count text that
- * only one test produces or compare against a baseline taken first.
+ * 200 bitmap with a chosen token, asks one or more questions in that same form, then checks what
+ * the form shows and which requests the server logged. All tests in the class share one fixture
+ * and its Lines, so checks either count text that only one test produces or compare against a
+ * baseline taken first with Count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
             Said("listening");
             Environment.SetEnvironmentVariable("DRAVANIA_API2", "http://127.0.0.1:" + port + "/api/v2/");
         }
+        /// <summary>How many lines the server printed so far that hold what, without waiting; the baseline for Said.</summary>
+        public int Count(string what) { lock (Lines) return Lines.Count(l => l.Contains(what)); }
         /// <summary>How many lines the server printed that hold what, once it printed one or 10 s went by: it prints after it answers.</summary>
-        public int Said(string what) { int n = 0; SpinWait.SpinUntil(() => { lock (Lines) n = Lines.Count(l => l.Contains(what)); return n > 0; }, 10000); return n; }
+        public int Said(string what) { return Said(what, 1); }
+        /// <summary>How many lines the server printed that hold what, once it printed atLeast of them or 10 s went by.</summary>
+        public int Said(string what, int atLeast) { int n = 0; SpinWait.SpinUntil(() => (n = Count(what)) >= atLeast, 10000); return n; }
         public void Dispose() { process.Kill(); }
     }
 
@@ -47,10 +52,11 @@
         public ScreenAskTests(ApiServer server) { this.server = server; }
 
         /// <summary>
-        /// Asks about a 320x200 screenshot as the main window's "Ask about my screen" does, with this token, waits until
-        /// the Ask button is enabled again and returns what the form shows.
+        /// Asks about a 320x200 screenshot as the main window's "Ask about my screen" does, with this token, one question
+        /// after another in the same form, waiting each time until the Ask button is enabled again, and returns what the
+        /// form shows after the last.
         /// </summary>
-        private static string Ask(string token, string question) {
+        private static string Ask(string token, params string[] questions) {
             // A null token removes the variable, and the no-token test relies on this.
             Environment.SetEnvironmentVariable("DRAVANIA_TOKEN", token);
             string page = null;
@@ -60,10 +66,13 @@
                 var web = Ui.Web(form);
                 Ui.Until(() => Ui.Page(web).Contains("until you press"));
                 // The question box is the only TextBox inside the form's only Panel.
-                form.Controls.OfType<Panel>().Single().Controls.OfType<TextBox>().Single().Text = question;
+                var box = form.Controls.OfType<Panel>().Single().Controls.OfType<TextBox>().Single();
                 var ask = (Button)form.AcceptButton;
-                ask.PerformClick();
-                Ui.Until(() => ask.Enabled);
+                foreach (string question in questions) {
+                    box.Text = question;
+                    ask.PerformClick();
+                    Ui.Until(() => ask.Enabled);
+                }
                 page = Ui.Page(web);
             });
             return page;
@@ -77,6 +86,7 @@
         [Fact]
         public void AnswerAboutTheScreenshotIsShownAsText() {
             var before = Shots();
+            int uploaded = server.Count("POST files/upload: 200"), asked = server.Count("POST ai/ask: 200");
             // The tags and quotes in the question must appear exactly as typed, and no Markdown
             // markers may be left in the answer.
             string page = Ask(ApiServer.Token, "Is <b>this</b> \"ok\"?");
@@ -85,13 +95,27 @@
             Assert.Contains("• screen.jpg: 320 × 200 pixels", page);
             Assert.DoesNotContain("**", page); Assert.DoesNotContain("#", page); Assert.DoesNotContain("`", page);
             Assert.Equal(before, Shots());
-            Assert.Equal(1, server.Said("POST files/upload: 200")); Assert.Equal(1, server.Said("POST ai/ask: 200"));
+            Assert.Equal(uploaded + 1, server.Said("POST files/upload: 200", uploaded + 1)); Assert.Equal(asked + 1, server.Said("POST ai/ask: 200", asked + 1));
+        }
+
+        [Fact]
+        public void SecondQuestionOnTheSameScreenshotIsAnsweredToo() {
+            var before = Shots();
+            int asked = server.Count("POST ai/ask: 200");
+            string page = Ask(ApiServer.Token, "What is this?", "And what colour is it?");
+            Assert.Contains("You asked: And what colour is it?", page);
+            Assert.Contains("About your screenshot", page);
+            Assert.DoesNotContain("**", page); Assert.DoesNotContain("#", page); Assert.DoesNotContain("`", page);
+            Assert.Equal(before, Shots());
+            // Each press asks the server once, whether or not the screenshot is uploaded again.
+            Assert.Equal(asked + 2, server.Said("POST ai/ask: 200", asked + 2));
         }
 
         [Fact]
         public void WithoutATokenNothingIsSent() {
             int said; lock (server.Lines) said = server.Lines.Count;
-            Assert.Contains("Sign in first", Ask(null, "What is this?"));
+            // A second press must not slip a request through either.
+            Assert.Contains("Sign in first", Ask(null, "What is this?", "What about now?"));
             // Leaves 300 ms for any request to reach the server's log before the count is
             // compared.
             Thread.Sleep(300);
@@ -100,8 +124,12 @@
 
         [Fact]
         public void RefusedTokenFailsTheUploadAndAskCanBePressedAgain() {
-            Assert.Contains("Screenshot upload failed", Ask("wrong-token", "What is this?"));
-            Assert.True(server.Said("refused the token") > 0);
+            var before = Shots();
+            int refused = server.Count("refused the token");
+            Assert.Contains("Screenshot upload failed", Ask("wrong-token", "What is this?", "What about now?"));
+            Assert.Equal(before, Shots());
+            // Nothing was uploaded the first time, so the second press must try the upload again.
+            Assert.True(server.Said("refused the token", refused + 2) >= refused + 2);
         }
     }
 }
